The launcher can only bring the agent up. It accepts no argument, "--page", "--connect" or "--autostart", and anything else is rejected as an unsupported option. A shortcut or script therefore has no way to shut the local agent down cleanly, or to restart it after an update or a version mismatch.

The launcher should accept a stop option and a restart option. Stop should finish only once the old agent has really gone from its port. Restart should then start a fresh agent through the normal health-checked path. Failures should use the same message box as other launch errors.

Today Main recognises four command lines. "--autostart" runs Start.ps1 directly. "--page" and "--connect" make sure the agent is healthy and then open the page or the connection window. An empty argument list only ensures health. Any other single argument, and any longer argument list, falls through to the ArgumentException "Unsupported launcher option.", which the outer catch turns into an error box and exit code 1. The allow-list in Run already names Stop.ps1, so the management layer is prepared to stop the agent. Nothing on the launcher's own command line ever asks for that.

The gap matters most for restart. Healthy returns false for an agent whose reported version differs from current.json, or whose pid or image path does not match. In that case the normal launch runs "Start.ps1 -NoBrowser" on top of whatever still holds the port. There is no way to say "get rid of the old one first". A restart that only reruns Start.ps1 would probably find the port taken, and it would fail the second health check with the generic start message.

I want two new options, "--stop" and "--restart", parsed the same way as the existing ones: exactly one argument, compared literally. The guard that rejects everything else gains the two new flags, so "--stop extra" is still rejected, because args.Length is 2 and none of the flags is set. The comment above that guard lists the accepted arguments and is updated to match.

Stop must not be "run Stop.ps1 and hope". Run waits up to 90 seconds for the script and checks its exit code. A script that exits 0 can still leave node.exe draining connections for a moment. So DesktopManagement gets a Stop method. It runs the script and then polls until the agent is really gone, giving up after a fixed StopWait of 15 seconds. If the agent still holds the port after that, Stop throws an IOException. Main shows that through the existing catch, so the user sees the same error box and exit code 1 as for a failed start. I keep the message in the same Korean style as the other user-facing texts.

Deciding what "gone" means is the delicate part. I cannot simply use !Healthy(), because Healthy fails for a running agent with the wrong version, which is exactly the case restart exists for. The new Stopped check treats any answer from the health probe as "still running". That covers a normal reply, a JSON array that Health turns into null, an unreadable body, and a probe that hits the 2-second timeout, which surfaces as a TaskCanceledException. Only an HttpRequestException counts as "not answering". That exception is what a refused connection produces, and also what GetStringAsync throws for an error status. An agent that answers 503 while shutting down would look stopped on the probe alone. So Stopped also reads agent.pid and asks DesktopListener.Matches whether that process still owns the port. Only when both say no is the agent stopped. A missing or unparsable pid file skips the listener check, because int.TryParse keeps a half-written file from throwing here.

Polling lives in a small WaitFor helper. It checks the condition at once and then every 500 ms until the condition holds or the limit has passed. A check that throws, for example a locked agent.pid, counts as "not yet". I considered reusing the single-shot pattern that Main uses for start: check, act, check once more. That works for start because Start.ps1 probably waits for readiness itself. Stop has no such guarantee, and a single check right after the script returns would race the process exit. A Stopwatch from System.Diagnostics, which is already imported, bounds the loop. With TimeSpan.Zero the helper checks exactly once, and Stop uses that for its first look before running anything.

That first look matters. If nothing is running, Stop logs that and returns without touching Stop.ps1. Whether Stop.ps1 exits cleanly when no agent exists still has to be checked, and I would rather not depend on it. This also makes "--stop" idempotent. Running it twice gives exit code 0 both times, and the exit-code summary on DesktopLauncher gets a sentence saying so. Stop.ps1 itself is passed an empty argument string. Run appends the arguments after the quoted path, so the command line just ends in a trailing space, which PowerShell ignores.

Restart needs no separate start logic. After a successful Stop, the existing block runs as it does now. It calls Healthy, which now fails fast because the connection is refused, so Healthy's top-level catch returns false. Then it runs "Start.ps1 -NoBrowser" once and calls Healthy again. A second failure shows the existing start-failure message. Since restart sets neither page nor connect, Main then returns 0. I considered starting a connection window or opening the page after restart, but that would mix modes. A user who wants both can run restart and then "--page".

Take a concrete case: an agent is running with version 1.2.3 while current.json says 1.2.4, and the user runs "--restart". Under the present lines this is an unsupported option and ends in an error box with exit code 1. The plain launch instead finds Healthy false on the version check and runs Start.ps1 against an occupied port. Under the new lines, the first Stopped probe sees an answer, so Stop runs Stop.ps1. It polls until the probe is refused and the old pid no longer owns 47831. Healthy then fails, Start.ps1 brings up 1.2.4, the second Healthy passes, and the exit code is 0.

A second case: "--stop" with nothing listening. Today it is rejected with exit code 1. With the change, the zero-limit WaitFor sees a refused connection and no listener, Stop logs "Stop: agent already stopped", and Main returns 0 without starting PowerShell.

Nothing else changes behaviour. "--autostart", "--page", "--connect" and the no-argument launch go through exactly the same lines as before. Healthy, Health and Run keep their signatures. PcConnection's use of Health and Secret is unaffected. The new methods only add members to DesktopManagement, and the tests that construct it with a root and port 47831 keep working. DesktopListener.Matches is called with its optional root left null, the same way the supervisor tests call it, so the stop polling does not flood the boot log with a line per table row on the port. Stop writes its own short log lines instead.

Calling Stop from the STA Main through GetAwaiter().GetResult() is safe. Every await inside uses ConfigureAwait(false), like Healthy does, and no synchronisation context is installed before Application.Run in any case.

Tests should cover several points. Stopped returns true with no listener, and false while a test listener owned by the pid written to agent.pid is open. That mirrors the existing Matches tests. A pid file holding garbage must not throw. WaitFor with a zero limit calls its condition once. On the option side, "--stop extra" and "--restart extra" must still raise the unsupported-option error. The header comment at the top of the file also gains a sentence, because it currently says the launcher only ensures, opens or connects.

@@ -1,6 +1,7 @@
 /*
  * Runs a Windows launcher that makes sure a local agent is running and verified, and then either
- * opens its local web page or starts a PC connection window. Main builds a DesktopManagement for
+ * opens its local web page or starts a PC connection window. It can also stop the agent, or stop
+ * it and start it again, waiting until the old listener is gone. Main builds a DesktopManagement for
  * the install root. That object runs allow-listed PowerShell control scripts and checks health
  * through an HTTP probe, the agent.pid file, the TCP listener table and the process image path.
  * DesktopFiles holds the shared rules for path containment, link rejection, hashing and JSON
@@ -17,6 +18,7 @@
 
 /// <summary>
 /// Exit codes are 0 for success and 1 when a failure was shown to the user in a message box.
+/// "--stop" also exits with 0 when no agent was running in the first place.
 /// </summary>
 internal static class DesktopLauncher {
   [STAThread]
@@ -35,9 +37,17 @@
       }
       bool page = args.Length == 1 && args[0] == "--page";
       bool connect = args.Length == 1 && args[0] == "--connect";
-      // Exactly one argument, "--page" or "--connect", or none at all, is accepted; with no
-      // argument the launcher only ensures the agent is healthy and exits.
-      if (args.Length > 0 && !page && !connect) throw new ArgumentException("Unsupported launcher option.");
+      bool stop = args.Length == 1 && args[0] == "--stop";
+      bool restart = args.Length == 1 && args[0] == "--restart";
+      // Exactly one argument, "--page", "--connect", "--stop" or "--restart", or none at all, is
+      // accepted; with no argument the launcher only ensures the agent is healthy and exits.
+      if (args.Length > 0 && !page && !connect && !stop && !restart) throw new ArgumentException("Unsupported launcher option.");
+      // Stop ends the run once the agent no longer answers and no longer owns the port; it never
+      // starts anything.
+      if (stop) { management.Stop().GetAwaiter().GetResult(); return 0; }
+      // Restart first stops the running agent, so the health check below fails and Start.ps1
+      // brings up a fresh process through the same path as a normal launch.
+      if (restart) management.Stop().GetAwaiter().GetResult();
       // If the first check fails, Start.ps1 is run once and health is checked again; a second
       // failure ends the launch with the error dialog.
       if (!management.Healthy().GetAwaiter().GetResult()) {
@@ -237,6 +247,10 @@
 internal sealed class DesktopManagement {
   internal readonly string Root;
   internal readonly string Origin;
+  /// <summary>
+  /// How long Stop keeps polling, after Stop.ps1 has returned, for the agent to leave the port.
+  /// </summary>
+  static readonly TimeSpan StopWait = TimeSpan.FromSeconds(15);
   /// <summary>
   /// Origin is always the loopback address with the given port, so health probes and page URLs
   /// never leave the machine.
@@ -304,6 +318,54 @@
     } catch (Exception e) { DesktopLogger.Log(Root, "Healthy: top-level exception: " + e.ToString()); return false; }
   }
 
+  /// <summary>
+  /// The agent counts as stopped only when the health probe gets no answer and the process named
+  /// in agent.pid, if any, no longer owns the listener. A probe that times out or gets an
+  /// unreadable reply means the port is still held, so it counts as running; a refused connection
+  /// or an error status counts as gone only if the listener check agrees.
+  /// </summary>
+  internal async System.Threading.Tasks.Task<bool> Stopped() {
+    bool answered;
+    try { await Health().ConfigureAwait(false); answered = true; }
+    catch (System.Net.Http.HttpRequestException) { answered = false; }
+    catch (Exception) { answered = true; }
+    if (answered) return false;
+    string pid = Path.Combine(Root, "data", "agent.pid");
+    int processId;
+    if (File.Exists(pid) && int.TryParse(File.ReadAllText(pid).Trim(), out processId)
+      && DesktopListener.Matches(new Uri(Origin).Port, processId)) return false;
+    return true;
+  }
+
+  /// <summary>
+  /// Runs Stop.ps1 only when an agent is still running, then polls Stopped until StopWait has
+  /// passed. An agent that still holds the port after that raises IOException, and a failing or
+  /// hung Stop.ps1 raises what Run raises.
+  /// </summary>
+  internal async System.Threading.Tasks.Task Stop() {
+    if (await WaitFor(Stopped, TimeSpan.Zero).ConfigureAwait(false)) { DesktopLogger.Log(Root, "Stop: agent already stopped"); return; }
+    await Run("Stop.ps1", "").ConfigureAwait(false);
+    if (!await WaitFor(Stopped, StopWait).ConfigureAwait(false)) {
+      DesktopLogger.Log(Root, "Stop: agent still running after " + StopWait.TotalSeconds + "s");
+      throw new IOException("에이전트를 중지하지 못했습니다. 진단 로그를 확인하고 다시 시도하세요.");
+    }
+    DesktopLogger.Log(Root, "Stop: agent stopped");
+  }
+
+  /// <summary>
+  /// Checks the condition at once and then every 500 ms until it holds or the limit has passed; a
+  /// check that throws counts as not yet met. With a zero limit the condition is checked exactly
+  /// once.
+  /// </summary>
+  static async System.Threading.Tasks.Task<bool> WaitFor(Func<System.Threading.Tasks.Task<bool>> condition, TimeSpan limit) {
+    var clock = Stopwatch.StartNew();
+    while (true) {
+      try { if (await condition().ConfigureAwait(false)) return true; } catch { }
+      if (clock.Elapsed >= limit) return false;
+      await System.Threading.Tasks.Task.Delay(500).ConfigureAwait(false);
+    }
+  }
+
   internal System.Threading.Tasks.Task Run(string script, string arguments) {
     // Only these fixed script names can run, and Within also keeps the resolved script under the
     // root and free of links.
